The activation window asks for confirmation only when it is dismissed with Escape. Closing it from the title bar or with Alt+F4 makes it vanish at once, and whatever key was being typed is lost. The question should appear however the user closes the window, once per attempt, and answering no must leave the window open. Closes that the user does not start from the window, such as the restart after a correct key, the exit after a wrong one or a Windows shutdown, must go ahead without any question. The key check itself must not change.

The question about closing the screen lives in frmActivacion_KeyDown. That handler looks for Escape, calls Funciones.Pantalla.MuestraMensajeSiNo and only then calls Close. The confirmation is therefore tied to one key and not to the act of closing. Anything else that closes the form skips that handler, and the only form event hooked up next to the caption and start position is KeyDown.

Take a user who has typed ABC-123 and clicks the title bar's close button by mistake. Under the present lines no KeyDown is raised for that click, MuestraMensajeSiNo is never called and the form goes away with the typed text. If the same user presses Escape, the question appears and a no keeps the form. The two gestures mean the same thing, so one of them losing the input silently is a defect and not a choice the code explains.

Windows Forms already has one point through which all these routes pass, the FormClosing event. The title bar button, Alt+F4 and a call to Close all raise it before the window goes, and it can be cancelled. I want the question there and nowhere else. Escape then only has to request the close, and the event decides whether it happens.

The alternative the code suggests is to extend the KeyDown handler, for instance to catch Alt+F4 as well. That would still miss the mouse, and it would leave two places to keep in step. Keeping the question in KeyDown and adding another in FormClosing is worse, because Escape would ask twice: once before Close and again because of it. Moving the question is what keeps it to one per attempt.

Not every close should ask. FormClosingEventArgs carries a CloseReason, and the only value that stands for the user's request is UserClosing. A Windows shutdown arrives as WindowsShutDown, and Application.Exit arrives as ApplicationExitCall. Holding up either with a yes or no question would be a new fault, since a forgotten dialog could block a logoff. The handler therefore returns straight away for any reason other than UserClosing.

That settles the wrong key branch without touching its statements. It calls Application.Exit, the form receives ApplicationExitCall, and the handler lets it through. The user cannot use the new question to stay in the window after a failed attempt, so that outcome is what it is today. I extend the comment there, because the next reader will wonder whether the exit can be refused.

The success branch needs more care. After the messages it calls Application.Restart and then Close. The restart itself goes through the exit path and would not ask, but an explicit Close is reported as UserClosing, the same value as a click on the title bar. If the form is still alive at that moment, the user would be asked whether to close the screen just after being told that the application restarts, and a no would leave the window hanging around during the restart.

CloseReason cannot tell these two cases apart, so the form has to remember it. A private field, cierreSinPregunta, is set just before the restart and checked first in the closing handler. I set it ahead of Restart and not between the two calls, so the whole sequence is covered however the restart unwinds. It is never set back to false, which is fine because by then the application is on its way out.

I deliberately do not set that field when the user answers yes. A form shown with ShowDialog is hidden and not disposed when it closes, so the same instance could be shown again, and a remembered yes would then suppress the question the second time. Each close request gets its own answer, and only the form's own close after a correct key bypasses it.

There is one consequence of moving the question that I want to deal with. With Escape, the request could only come from the keyboard while this form was active. Close requests can also come from outside the form, for example from the taskbar, possibly while the question is already on screen. Without protection that would stack a second question over the first. A second field, preguntandoCierre, marks that the question is open; a further user request meanwhile is simply cancelled, and the answer to the first decides.

That mark has to be cleared whatever happens. If MuestraMensajeSiNo threw and the mark stayed true, every later attempt by the user would be cancelled without a word and the window could not be closed by hand. I put the call in a try with a finally that resets it. I do not catch anything, so an exception from the message still surfaces as it would now. The check for cierreSinPregunta and for the reason comes before this one, so a restart or a shutdown is not held back by an open question.

Following the earlier example through the new lines: with ABC-123 typed and the title bar button clicked, CloseReason is UserClosing, both fields are false and the question is shown. A no sets e.Cancel to true and the form stays with its text; a yes leaves e.Cancel alone and the form closes. With Escape, KeyDown calls Close, the same event fires with the same reason and the same single question appears. After a correct key, cierreSinPregunta is true and the handler returns before asking.

For the rest of the program the surface stays the same. Funciones creates the form with its parameterless constructor and sets nombrecortoaplicacion, and neither is affected, while the new members are private. The one difference a caller could notice is that calling Close on the open form from outside now asks, because it too is reported as UserClosing. I know of no caller doing that, but it is worth checking. The question text remains DeseaCerrarLaPantalla, so no new translation is needed, and the key comparison is left alone.

A test should pin down the decision and not the drawing of the dialog. The useful cases are a UserClosing request answered no, which must end cancelled, the same request answered yes, which must not, and ApplicationExitCall and WindowsShutDown, which must pass without a question. A fifth should show that Escape asks exactly once. MuestraMensajeSiNo is called directly and probably opens a real window, so these may have to be manual checks for now. I also bring the comments up to date, since the one on the KeyDown handler describes a confirmation that no longer happens there.

@@ -5,6 +5,10 @@
  * activation is logged through GuardaEnWeb. The application then restarts so the stored key takes
  * effect. On a mismatch the application exits, so there is no second attempt. The caller must set
  * nombrecortoaplicacion before the button is pressed, because the key is compared against it.
+ *
+ * When the user closes the form, by Escape, the title bar or Alt+F4, a confirmation is asked for
+ * in FormClosing. The restart, the exit after a mismatch and a Windows shutdown are not held up
+ * by that question.
  */
 using System;
 using Controles;
@@ -19,6 +23,17 @@
 		private Controles.Componentes.Entrada entrada1;
 		private System.Windows.Forms.Label label1;
 		private Controles.Componentes.Icono icono1;
+		/// <summary>
+		/// True once the form closes itself after a correct key. That Close is reported as
+		/// UserClosing, just like a click on the title bar, so the reason alone cannot tell them
+		/// apart. It never goes back to false because the application is already restarting.
+		/// </summary>
+		private bool cierreSinPregunta=false;
+		/// <summary>
+		/// True while the closing confirmation is on screen, so that another close request arriving
+		/// meanwhile does not open a second one.
+		/// </summary>
+		private bool preguntandoCierre=false;
 		public string CadenaConexion;
 		/// <summary>
 		/// This is the reference value for the key check, and it is passed through
@@ -140,6 +155,7 @@
 				this.Name = "frmActivacion";
 				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 				this.Text = "ACTIVACIÓN VERSIÓN COMERCIAL";
+				this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmActivacion_FormClosing);
 				this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmActivacion_KeyDown);
 				this.ResumeLayout(false);
 
@@ -180,6 +196,9 @@
 						Funciones.GuardaEnWeb(Funciones.CadenaVacia(), Funciones.CadenaVacia(), Funciones.Concatenar(new string[] { "Activación correcta de la clave ", clave, " desde la IP ", Funciones.Red.ObtenerIp(), " (", mail, ")" }), VariablesGlobales.CodigoPrograma, "5", true);
 						Funciones.Pantalla.MuestraMensaje(IDIOMAS.Diccionario.CodigoCorrectoLaAplicacionSeReiniciaraParaAplicarLosCambios);
 						Funciones.Pantalla.MuestraNotificador(IDIOMAS.Diccionario.LaAplicacionSeReiniciara);
+						// From here on the form closes by itself, so the user must not be asked
+						// whether to close it.
+						cierreSinPregunta=true;
 						// Restart starts closing the running application and launching a new one;
 						// Close then ends this form.
 						System.Windows.Forms.Application.Restart();
@@ -189,20 +208,57 @@
 				{
 					Funciones.Pantalla.MuestraMensaje(IDIOMAS.Diccionario.CodigoDeActivacionErroneoLaAplicacionSeCerrara);
 					Funciones.Pantalla.MuestraNotificador(IDIOMAS.Diccionario.LaAplicacionSeCerrara);
-					// A wrong key ends the whole application, not just this form.
+					// A wrong key ends the whole application, not just this form. The exit reaches
+					// FormClosing as ApplicationExitCall, so no confirmation can hold it up.
 					System.Windows.Forms.Application.Exit();
 				}
 		}
 
 		/// <summary>
-		/// This only sees Escape when another control has focus because KeyPreview is true; closing
-		/// still needs a yes to the confirmation.
+		/// This only sees Escape when another control has focus because KeyPreview is true. It just
+		/// requests the close; the confirmation is asked for in frmActivacion_FormClosing, and
+		/// asking here as well would show the question twice.
 		/// </summary>
 		private void frmActivacion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyData==System.Windows.Forms.Keys.Escape)
-				if(Funciones.Pantalla.MuestraMensajeSiNo(IDIOMAS.Diccionario.DeseaCerrarLaPantalla)==true)
-					Close();
+				Close();
+		}
+
+		/// <summary>
+		/// Escape, the title bar button and Alt+F4 all end up here, so this is the only place that
+		/// asks for confirmation. Anything but a yes keeps the form open with the key typed so far.
+		/// </summary>
+		private void frmActivacion_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The restart after a correct key closes the form without asking.
+			if(cierreSinPregunta)
+				return;
+
+			// An application exit or a Windows shutdown is not the user closing this form, and a
+			// question left unanswered would block it.
+			if(e.CloseReason!=System.Windows.Forms.CloseReason.UserClosing)
+				return;
+
+			// The question is already on screen: its answer decides, not this second request.
+			if(preguntandoCierre)
+			{
+				e.Cancel=true;
+				return;
+			}
+
+			preguntandoCierre=true;
+			try
+			{
+				bool cerrar=Funciones.Pantalla.MuestraMensajeSiNo(IDIOMAS.Diccionario.DeseaCerrarLaPantalla)==true;
+				if(!cerrar)
+					e.Cancel=true;
+			}
+			finally
+			{
+				// If this stayed true after a failure, the user could no longer close the form.
+				preguntandoCierre=false;
+			}
 		}
 	}
 }
